The seeded data leaves several fields NULL on purpose: notes has no text or big value, items has made only on row 1, and data is NULL on every row. Yet the ADO adapter tests check a NULL in only one place, IsDBNull on made for row 2. Nothing pins down what GetValues or the indexers return for a NULL field, whether GetTextReaderFromTable keeps NULL columns in place, or whether IS NULL filters count correctly. Please extend the tests so the adapter's NULL handling is covered on every read path and in counts.

The constructor already seeds NULLs in two tables. The notes row sets only id and small. In items, made is set on the first row only, and data is NULL throughout. The one test that touches a NULL is IndexersIsDBNullAndGetCharsReadTheValuesOfTheCurrentRow. It asks IsDBNull about field 2 of row 2 and never looks at the value itself. A reader that reported IsDBNull correctly but handed back null, an empty string or a zero from GetValues or the indexers would pass the whole suite. That is a real gap, because anything that copies rows out of this adapter depends on a NULL arriving as DBNull.Value.

I want the NULL behaviour pinned down on every path the file already exercises: counting with a filter, ExecuteReader with GetValues through ReadAll, GetTextReaderFromTable, and the indexers together with IsDBNull. I am not going to seed new rows. Other tests count on exactly three items rows and one notes row, so the existing NULLs should be enough.

For counting, the theory CountTableWithFilterPutsTheConditionAfterWhere takes a filter and an expected count. It only needs more data rows. "made IS NULL" should give 2 because rows 2 and 3 have no made. "made IS NOT NULL" should give 1. "data IS NOT NULL" should give 0, since no row has data. Today the theory runs only "id > 1" with 2 and null with 3, so the filter string never touches a nullable column. The doc comment above the theory lists its cases, so it has to describe the new ones as well.

For ExecuteReader, I am adding assertions to ExecuteReaderReadsEveryRowOnce after its existing checks. They read "SELECT made, data FROM items ORDER BY id" through ReadAll. Every row's second field must equal DBNull.Value. The first row's made must not be DBNull.Value, and rows 2 and 3 must both give DBNull.Value for made. The arrays ReadAll fills come from GetValues, so this checks what GetValues writes for NULL and not only what IsDBNull reports. I compare against an object array of two DBNull.Value entries rather than a DBNull array, so that Assert.Equal infers object for both arguments.

For GetTextReaderFromTable, the existing test covers only items. I am extending it to read notes through Table("notes") with no column list. A fresh table info from GetTableInfos probably has no filter set, so the single notes row should come back. I expect four fields. Fields 1 and 2, text and big, should both be DBNull.Value. Fields 0 and 3 should convert to 7 and 5. I go through Convert.ToInt32 for those because the test is about NULLs, and I do not want to fix whether SMALLINT comes back as short or int. This checks that the column list built from AddColumnInfos does not drop NULL columns or shift their positions.

The indexers get a new fact next to the existing indexer test. It reads all four notes columns with ExecuteReader. IsDBNull must be false for 0 and 3 and true for 1 and 2. reader[1] and reader["big"] must both equal DBNull.Value, so the ordinal and the name lookup are each tried once on a NULL field. Because notes has a single row, a second Read must return false.

As examples, with the current seed the filter "made IS NULL" becomes SELECT COUNT(*) FROM items WHERE made IS NULL, and the expected count is 2. For row 3, ReadAll on the made and data query should give the array { DBNull.Value, DBNull.Value }. For row 1 it should give a made value and DBNull.Value. If the adapter turned a NULL into null inside GetValues, the row 3 assertion would fail with null where DBNull.Value is expected. That is exactly the kind of change these cases are meant to catch.

The new checks use only what the file already calls: ExecuteReader, GetTextReaderFromTable, the Table and ReadAll helpers, IsDBNull and the two indexers, plus Assert.All, Assert.NotEqual, Convert.ToInt32 and Linq's Skip and Single. No new import is needed. None of the existing assertions is loosened or removed, and the seeding and the constructor stay as they are.

@@ -136,11 +136,16 @@
 
         /// <summary>
         /// A null filter adds no WHERE, giving all 3 rows; "id &gt; 1" keeps rows 2 and 3, giving
-        /// 2.
+        /// 2. The NULL filters count the seeded gaps: made is set only on row 1, so "made IS NULL"
+        /// gives 2 and "made IS NOT NULL" gives 1, and data is NULL everywhere, so
+        /// "data IS NOT NULL" gives 0.
         /// </summary>
         [Theory]
         [InlineData("id > 1", 2)]
         [InlineData(null, 3)]
+        [InlineData("made IS NULL", 2)]
+        [InlineData("made IS NOT NULL", 1)]
+        [InlineData("data IS NOT NULL", 0)]
         public void CountTableWithFilterPutsTheConditionAfterWhere(string filter, long expected)
         {
             Assert.Equal(expected, _db.CountTableWithFilter(null, null, "items", filter));
@@ -156,6 +161,12 @@
             // comes back as int and price as double.
             Assert.Equal(new object[] { 1, "a", 1.5 }, rows[0]);
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => (int)r[0]));
+            // NULL fields come back from GetValues as DBNull.Value, not as null: data is NULL on
+            // every row and made on every row but the first.
+            var gaps = ReadAll(_db.ExecuteReader("SELECT made, data FROM items ORDER BY id"));
+            Assert.All(gaps, r => Assert.Equal(DBNull.Value, r[1]));
+            Assert.NotEqual(DBNull.Value, gaps[0][0]);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, gaps.Skip(1).Select(r => r[0]));
         }
 
         [Fact]
@@ -176,6 +187,14 @@
             var all = ReadAll(_db.GetTextReaderFromTable(items));
             Assert.Equal(2, all.Count);
             Assert.Equal(6, all[0].Length);
+            // The notes row keeps its NULL columns in place: text and big are DBNull.Value between
+            // the set id and small.
+            var notes = Table("notes");
+            var note = ReadAll(_db.GetTextReaderFromTable(notes)).Single();
+            Assert.Equal(4, note.Length);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { note[1], note[2] });
+            Assert.Equal(7, Convert.ToInt32(note[0]));
+            Assert.Equal(5, Convert.ToInt32(note[3]));
         }
 
         [Fact]
@@ -194,6 +213,24 @@
                 // buffer.
                 Assert.Equal(1, reader.GetChars(1, 0, chars, 0, 1));
                 Assert.Equal('b', chars[0]);
+            }
+        }
+
+        [Fact]
+        public void IndexersAndIsDBNullReportTheNullColumnsOfNotes()
+        {
+            using (var reader = _db.ExecuteReader("SELECT id, text, big, small FROM notes"))
+            {
+                Assert.True(reader.Read());
+                // Only id and small were seeded, so text and big are NULL.
+                Assert.False(reader.IsDBNull(0));
+                Assert.True(reader.IsDBNull(1));
+                Assert.True(reader.IsDBNull(2));
+                Assert.False(reader.IsDBNull(3));
+                // Both indexers give DBNull.Value for a NULL field.
+                Assert.Equal(DBNull.Value, reader[1]);
+                Assert.Equal(DBNull.Value, reader["big"]);
+                Assert.False(reader.Read());
             }
         }
 
